When an input-info request fails or is cancelled, the caller that made it hears nothing: its callback is skipped and only a data access exception is raised. With several such requests pending, nobody can tell which one failed. Offer an opt-in setting so that failed or cancelled input-info requests are reported to their own callback with the error, cancelled flag and user state. By default the exception stays.

On the error or cancellation path for input info, the present code logs a failure and then calls ExceptionHelper.RaiseDataAccessException with e.Error and CustomErrorCodes.GlobalDeviceNotAvailable. The caller's callback is never invoked there, and neither of those arguments carries the caller's user state. That matters more for input info than it might elsewhere, because pendingInputInfoRequests counts requests awaiting completion, so more than one can be in flight. A caller waiting on two of them gets an exception that does not say which one ended.

I want the failure to travel the route the caller already supplied. The callback takes a dictionary and a ResponseData, and a ResponseData can be built from e.Cancelled, e.Error and state.UserState, which is exactly what the caller needs to match the failure to its request. Doing this unconditionally would be wrong: existing callbacks probably assume they only run on success, and something further up may depend on the exception. So it becomes a boolean property, ReportInputInfoFailuresToCallback, which is false unless somebody sets it. A second failure delegate per request would be finer grained, but it means another method signature and somewhere to carry the extra delegate, which is more than this need justifies.

Take a request with user state "left" that fails with a timeout error. Today the failure is logged, the exception is raised with that error, and the callback for "left" is not called. With the property set to true, the failure is still logged, then the callback receives null for the dictionary and a ResponseData built from false, the timeout error and "left", and nothing is raised by this branch. For a cancelled request with no error, today's exception has no inner error; with the property on, the callback gets null plus a ResponseData built from true, null and its state. With the property left at false, both cases end as they do now.

A few edges deserve care. The dictionary is null on failure, so a callback that opts in has to look at the ResponseData before touching it; I say so in the property's documentation. The property is read when the request completes, not when it starts, so it should be set once before use and not toggled between calls. It also applies to the whole instance, and only to input info. The Ninject modules bind IWebGlobalDeviceManager to this class, and I am not extending that interface, so the setting has to be made on the concrete type, most naturally where the object is composed. I leave it without an Inject attribute, since the container would then want a binding for bool. The comment claiming the callback is never invoked stops being true and needs rewording.

Tests should pin four things with a fake client: the default still raises and does not call back on an error; the option delivers the same error and user state without raising; a cancellation is delivered with its flag set; and with two pending requests, only the failing one's callback sees the failure.

@@ -41,6 +41,16 @@
         /// </summary>
         private int pendingInputInfoRequests;
 
+        /// <summary>
+        /// Selects how a failed or cancelled input-info request is reported.
+        /// When true, the request's own callback is invoked with a null dictionary and a
+        /// ResponseData carrying the cancelled flag, the error and the user state, so the
+        /// callback must check the ResponseData before using the dictionary.
+        /// When false (the default), a data access exception is raised and the callback is
+        /// not invoked. The value is read when the request completes.
+        /// </summary>
+        public bool ReportInputInfoFailuresToCallback { get; set; }
+
 
         #region IWebGlobalDeviceManager Members
 
@@ -115,8 +125,9 @@
             }
             else
             {
-                // On error or cancellation the caller's callback is never invoked; the failure is
-                // logged and then surfaced as an exception instead.
+                // On error or cancellation the failure is always logged, and then either handed to
+                // the caller's callback or surfaced as an exception, depending on
+                // ReportInputInfoFailuresToCallback.
                 ClientSideLogger.Log(TargetOperation.GetInputInfoForGlobalDevicesVersionId, UserEventType.ConsumerApplication,
                                  TargetType.GlobalDeviceService, SubType.Failure,
                                  new NameValuePair
@@ -130,9 +141,17 @@
                                      Value = e.Error != null ? e.Error.Message : "e.Cancelled was true"
                                  });
 
-                // On cancellation e.Error is null, so the exception is raised with no inner error
-                // and only the error code explains it.
-                ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.GlobalDeviceNotAvailable);
+                if (ReportInputInfoFailuresToCallback)
+                {
+                    // The user state tells the caller which of its pending requests failed.
+                    callbackMethod.Invoke(null, new ResponseData(e.Cancelled, e.Error, state.UserState));
+                }
+                else
+                {
+                    // On cancellation e.Error is null, so the exception is raised with no inner error
+                    // and only the error code explains it.
+                    ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.GlobalDeviceNotAvailable);
+                }
             }
         }
 
